When HostPublishesServicesToAnotherProcess fails, the result says almost nothing about the host. If the plug-in never starts, the only text is "the host did not start the publisher", and whatever the host printed is lost. Once the start line has been seen, nobody reads the host's output any more. A failed test run should show what the host wrote on both standard output and standard error, and whether it is still running or with which code it exited. This should hold for failures after the start too, and a host that died early must not hide the real failure. Existing checks and time limits stay.

The test starts the host as a separate mono process and reads its standard output on a task until a line contains "Plug-in started: WCF service publisher". That loop drops every line that does not match. If the host prints an explanation and then ends, the task returns false and the assertion reports only "the host did not start the publisher". The explanation was in this process for a moment and is gone.

Standard error is not redirected at all, so the host inherits the stream of the test runner. A stack trace from a crashing mono process may appear somewhere on the console, but it is not tied to the failed test. For a process that fails during startup, that stream is probably the most useful one.

The second gap comes after a successful start. The task returns true at the matching line, and from then on nothing reads the pipe. If a later call or the callback fails, any error the host printed at that point is unread. A host that writes a lot could also fill the pipe and block on its own output, which would look like a timeout in the client.

So the reading has to continue until the streams end, and the signal that the publisher has started must become separate from the end of the reading. I put this into a small private nested class, HostOutput, which owns both readers, keeps the lines and exposes a Started task. The test still waits up to 60 seconds on that task, and the assertion keeps its text.

Started keeps its present meaning. Only standard output is searched for the start text, and the task completes with true at the first matching line. A continuation on the standard output reader tries to set false when that reader finishes. Since TrySetResult ignores a second result, a host that starts properly and ends later still counts as started.

I considered appending the collected lines to the message of the existing Assert.True. That would cover only the startup check, and a failure in one of the service calls would still be silent about the host. A catch block around the whole body covers every check and call in the try block with one piece of code. It throws an InvalidOperationException whose message describes the host, and it passes the original exception as the inner exception, so the failed assertion and its stack trace stay available.

Take a host that writes "Unhandled Exception: no config" to standard error and exits with code 1. With the present lines the task gives false and the assertion says "the host did not start the publisher". With the new lines the inner exception still says that, while the outer message reads "The test against the host failed. The host exited with code 1. It wrote:", followed by "err: Unhandled Exception: no config" on its own line.

That same input exposes a problem in the finally block. It writes a blank line to the host's standard input without any protection. When the host has already exited, this write can fail with an IOException on the broken pipe, and an exception thrown from finally replaces the one that is already on its way. The new message would be lost in exactly the case it is meant for, and the steps after the write would be skipped. I therefore catch IOException around that one write. Checking HasExited first would leave a gap in which the host could end between the check and the write.

Swallowing that exception does not weaken the test. The blank line is only the request to stop, and a host that has gone needs no request. The code still goes on to WaitForExit with its 30000 milliseconds and still kills a host that does not exit in time.

Two streams mean two readers, and they end at different moments. Standard output may close, and the startup assertion may fail, while the last lines of a stack trace are still waiting in the error pipe. Describe therefore waits up to two seconds for both readers before it builds the text. If the host is still alive, the streams do not end and a failing test takes those two seconds longer. A passing test never calls Describe, so it pays nothing.

The readers now block for as long as the host runs, whereas the present task ends at the start line. On a machine with few cores, two blocked pool threads could delay the client's own callbacks, which probably run on the pool. I start both with TaskCreationOptions.LongRunning on the default scheduler, which normally gives each its own thread. The two threads share one list, so adding a line and building the text both take a lock on it.

Each line gets an "out: " or "err: " prefix, because the two streams are merged in the order in which the readers receive them, and that order is only approximate across streams. I keep all lines instead of the last few. The first error is often the one that matters, and a single short host run should not produce enough text to cause trouble.

The wait for the tenant callback is a bare Assert.True on a 10-second wait, so as an inner exception it would only say that true was expected. I give it the text "the publisher did not call back within 10 seconds", which makes the report clear about which step failed. The condition and the time limit do not change.

One visible difference remains in a passing run: the host's error output no longer reaches the runner's console, because the test now captures it. What I would check by hand is a host that exits at once, which must produce the exit code and its error lines instead of a pipe error. A second check is a service call that fails after the start, which must carry the host's output and keep the original exception inside.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in host as a separate Mono process from a temporary folder that holds copies of
  * the test assemblies and generated settings, then calls its services from this process. The
- * host's standard output is watched until the publisher plug-in reports its start. The clients
+ * host's standard output is watched until the publisher plug-in reports its start, and everything
+ * the host writes is kept so that a failure can show it. The clients
  * then find the services through the same client settings file the test wrote. At the end the host
  * is sent a line on its standard input and killed if it does not exit, and the folder is removed
  * in every case.
@@ -9,9 +10,11 @@
 namespace WCF.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Linq;
 
@@ -46,25 +49,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            var output = new HostOutput(host, "Plug-in started: WCF service publisher");
             try
             {
-                // Reading on a task lets the wait below time out, and the task returns false if
-                // the output ends first.
-                Task<bool> started = Task.Run(() =>
-                {
-                    string line;
-                    while ((line = host.StandardOutput.ReadLine()) != null)
-                    {
-                        if (line.Contains("Plug-in started: WCF service publisher"))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
-                Assert.True(started.Wait(TimeSpan.FromSeconds(60)) && started.Result, "the host did not start the publisher");
+                Assert.True(output.Started.Wait(TimeSpan.FromSeconds(60)) && output.Started.Result, "the host did not start the publisher");
 
                 // Points the clients at the settings folder written for the host, so they use the
                 // addresses it listens on.
@@ -81,15 +71,28 @@
                 using (var publisher = new SEPClient<ITenantPublisher, SEPFormsInspector>(callback, Authentication.System))
                 {
                     publisher.Client.Publish("tenant", "from the host");
-                    Assert.True(callback.Received.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.True(callback.Received.Wait(TimeSpan.FromSeconds(10)), "the publisher did not call back within 10 seconds");
                     Assert.Equal("from the host", callback.Message);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure itself stays available as the inner exception.
+                throw new InvalidOperationException("The test against the host failed. " + output.Describe(), ex);
             }
             finally
             {
                 // The host gets a blank line on its input and 30 seconds to exit before it is
                 // killed, so no host process outlives the test.
-                host.StandardInput.WriteLine();
+                try
+                {
+                    host.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The host has already ended. The broken pipe must not replace the real failure.
+                }
+
                 if (!host.WaitForExit(30000))
                 {
                     host.Kill();
@@ -148,5 +151,70 @@
         {
             return new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
         }
+
+        /// <summary>
+        /// Reads both output streams of the host to their end and keeps the lines for failure messages.
+        /// </summary>
+        private sealed class HostOutput
+        {
+            private readonly Process host;
+            private readonly List<string> lines = new List<string>();
+            private readonly TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
+            private readonly Task[] readers;
+
+            public HostOutput(Process host, string startText)
+            {
+                this.host = host;
+                Task standardOutput = ReadToEnd(host.StandardOutput, "out: ", startText);
+                readers = new[] { standardOutput, ReadToEnd(host.StandardError, "err: ", null) };
+
+                // Has no effect if the start text was found before the output ended.
+                standardOutput.ContinueWith(t => started.TrySetResult(false));
+            }
+
+            /// <summary>
+            /// True once the start text is written, false if the standard output ends first.
+            /// </summary>
+            public Task<bool> Started
+            {
+                get { return started.Task; }
+            }
+
+            public string Describe()
+            {
+                // Lets lines that are still in the pipes arrive, such as the stack trace of a crash.
+                Task.WaitAll(readers, TimeSpan.FromSeconds(2));
+                string state = host.HasExited ? "exited with code " + host.ExitCode : "is still running";
+                lock (lines)
+                {
+                    return string.Format("The host {0}. It wrote:{1}{2}", state, Environment.NewLine, string.Join(Environment.NewLine, lines));
+                }
+            }
+
+            private Task ReadToEnd(TextReader reader, string prefix, string startText)
+            {
+                // The readers block as long as the host runs, so they stay off the thread pool.
+                return Task.Factory.StartNew(
+                    () =>
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lock (lines)
+                            {
+                                lines.Add(prefix + line);
+                            }
+
+                            if (startText != null && line.Contains(startText))
+                            {
+                                started.TrySetResult(true);
+                            }
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
